CopyFolder never finishes properly when the target lies inside the source folder. Backing up D:\post into D:\post\backup keeps nesting copies inside copies until the path is too long. A source subfolder that cannot be read is also only discovered midway, leaving a half-written target tree.

Copying a folder into itself or one of its subfolders should end normally and give one copy, and repeating it should not nest the earlier copy. If the source cannot be read, the error should arrive before anything is written. Calls with a target outside the source should produce the same tree as today.

CopyFolder on a folder does three things at each level: it creates tarPath\spath, copies the matching files of that level into it, and then lists the subfolders and calls itself for each one. Reading and writing are interleaved all the way down. That is fine as long as the two trees are separate, but nothing in the method checks that they are.

The trouble comes from the order. The target folder is created before GetDirectories runs on the source. If the target sits somewhere below the source, the listing picks up folders that the copy itself has just made, and the recursion walks into its own output. Each step then creates one more level, which the next step finds in turn.

Take D:\post holding a.txt, with tarPath D:\post\backup and pattern *.txt. The present code creates D:\post\backup\post and copies a.txt there. It then finds backup and creates D:\post\backup\post\backup. Inside backup it finds post, which it has just made, and creates D:\post\backup\post\backup\post with another a.txt. The next call finds backup again, and so on. Nothing in the recursion ends this; it stops only when some call fails, most likely on path length.

The second weakness has the same cause. Suppose the source has subfolders one, two and three, and two cannot be listed. With the present order, one is already copied when GetFiles throws for two, and any subfolder listed after two is never reached. The caller gets an exception and a target that looks like a copy but holds only part of the tree, with the root files already overwritten.

I therefore separate reading from writing. A first pass walks the source and records which target folders are needed and which file goes where. Only when that pass is complete does the method create folders and copy files. Since nothing is written during the walk, the walk can only see what was on disk at the start, and it has to end wherever the source tree ends. A read failure also surfaces while the target is still untouched.

Reading first is not enough on its own, though. On a second run D:\post\backup\post already exists from the first one, so a plain walk would treat it as ordinary source content and copy it to D:\post\backup\post\backup\post. Every run would add another generation. The walk therefore also has to leave out the folder that this copy writes to, which is tarPath\spath, and I pass that root down through the recursion so each level can compare against it.

The opposite shortcut, keeping the interleaved recursion and only skipping the target root, would cure the plain nested case with fewer changes. I prefer not to rest termination on it. The comparison is textual, so a target reached through a junction would slip past it and the endless walk would be back. With the listing done first, such a case costs at most an unwanted extra copy. The shortcut would also do nothing for the half-written tree.

Refusing a nested target with an exception is another possibility. It would be simple, but a backup folder inside the folder being backed up is a reasonable thing to want, and the outcome is well defined once the target is left out. I would rather make it work than turn one failure into another.

For the example, the new code plans as follows. If backup does not exist yet, the plan holds the folder D:\post\backup\post and the single file a.txt, and the copy ends there. On the second run the walk enters backup, finds post, recognises it as the target root and skips it. The result gains an empty D:\post\backup\post\backup, because backup is by then a genuine subfolder of the source, and no matter how often it is repeated the tree stays at that shape.

For a target outside the source, say D:\cfg with x.txt and sub\y.txt copied to E:\out with *.txt, the present lines give E:\out\cfg\x.txt and E:\out\cfg\sub\y.txt. The plan builds the same strings from tarPath, spath and the subfolder names, so the files land in the same places. Folders without a matching file are still recorded and created, and the overwrite flag on File.Copy stays true.

Path forms need some care in the comparison. The target root is joined from strings the caller supplies, so it may be relative, contain doubled separators, or end in a backslash when srcPath does, because spath is then empty. I resolve both sides through DirectoryInfo.FullName, strip trailing backslashes and compare without regard to case, which suits Windows paths. The strings used for the actual copying are left as they are, so a trailing backslash on srcPath still sends the contents straight into tarPath.

Two oddities remain on purpose. If the source already has a real subfolder that happens to coincide with the target root, it is written into but not copied, since it cannot be told apart from an earlier copy. And if tarPath is the parent of the source, the target root is the source itself; File.Copy then still fails on copying a file onto itself, as it does now. The check applies only to subfolders, so it does not turn that mistake into a silent success.

There is a small change of order that a caller could notice only when something fails. All folders are created before the first file is copied, so a failed write, for example onto a locked file, can leave later folders present but empty. A write failure still leaves a partial target; rolling that back would be a different and riskier job. The plan also keeps all matching paths in memory, which should be negligible for folders of the kind this method probably handles.

Tests should run in a temporary folder and pin down the nested case first: one copy, normal return, and the same files after a second and a third run. Beside it I would check the separate-trees case with a nested subfolder, an empty subfolder and a file the pattern rejects, then a target given with different letter case and a source with a trailing backslash. For the read failure, a source subfolder with listing denied should raise the exception and leave the target folder absent. The comments that describe the recursive copying also have to change, since the recursion now only collects.

@@ -1,7 +1,9 @@
 /*
  * Copies files or folder trees on disk, and creates lines and drafting notes in the NX work part.
- * CopyFolder walks a source folder recursively and copies each file that matches a pattern into a
- * matching target tree. Createline turns a list of start/end point pairs into lines and restyles
+ * CopyFolder lists a source folder tree first and then copies each file that matches a pattern into
+ * a matching target tree. The listing leaves out the target tree itself, so a folder can be copied
+ * into one of its own subfolders.
+ * Createline turns a list of start/end point pairs into lines and restyles
  * all of them with one display modification. Every AddNote method builds a one-line drafting note
  * in the same fixed order: create a builder, set the origin, plane, font, colour and lettering
  * from a string dictionary, set the text, Commit, then Destroy. The variants differ only in where
@@ -27,7 +29,9 @@
     /// <summary>
     /// Copies srcPath into tarPath. A file is copied straight into tarPath. A folder is recreated
     /// as tarPath\name together with its whole subtree. The pattern filters only files found inside
-    /// folders, and existing target files are overwritten.
+    /// folders, and existing target files are overwritten. The source tree is read completely before
+    /// anything is written, so a source folder that cannot be read stops the copy with the target
+    /// untouched. If tarPath\name lies inside the source folder, it is not copied into itself.
     /// </summary>
     public void CopyFolder(string srcPath, string tarPath, string pattern)
     {
@@ -57,41 +61,82 @@
             // Takes the folder's own name. For example, "D:\post\cfg" gives "cfg", so the contents
             // go to tarPath\cfg rather than straight into tarPath.
             spath = srcPath.Substring(srcPath.LastIndexOf('\\') + 1, srcPath.Length - srcPath.LastIndexOf("\\") - 1);
-            // CreateDirectory also creates any missing parent folders. The target folder is
-            // therefore created even when no file in the source matches the pattern.
-            if (!Directory.Exists(tarPath + '\\' + spath))
+            string rootTarget = tarPath + '\\' + spath;
+            // The whole source tree is read before the first write. The walk therefore never meets
+            // folders made by this copy, even when the target lies inside the source.
+            var folders = new List<string>();
+            // Each pair holds the source path as Key and the target path as Value.
+            var files = new List<KeyValuePair<string, string>>();
+            PlanFolderCopy(srcPath, rootTarget, rootTarget, pattern, folders, files);
+
+            // CreateDirectory also creates any missing parent folders. Every folder of the source
+            // is recreated, even when no file in it matches the pattern.
+            foreach (string folder in folders)
             {
-                Directory.CreateDirectory(tarPath + '\\' + spath);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
             }
 
-            string[] files;
-            // TopDirectoryOnly returns files from this level only. Each one is copied into
-            // tarPath\spath below; subfolders are handled by the recursion.
-            files = Directory.GetFiles(srcPath, pattern, SearchOption.TopDirectoryOnly);
-
-            foreach (string i in files)
+            foreach (KeyValuePair<string, string> file in files)
             {
-                // Takes the bare file name, which is appended to the target folder below.
-                string name = i.Substring(i.LastIndexOf(@"\") + 1, i.Length - i.LastIndexOf(@"\") - 1);
-                string tar_file_path = tarPath + '\\' + spath;
                 // Overwrite is on, so running the copy again replaces earlier copies instead of
                 // throwing.
-                File.Copy(i, tar_file_path + '\\' + name, true);
+                File.Copy(file.Key, file.Value, true);
             }
-
-            // Subfolders are listed without the pattern, so every subfolder is visited and
-            // recreated, even if it holds no matching file.
-            DirectoryInfo dir_s = new DirectoryInfo(srcPath);
-            DirectoryInfo[] dir = dir_s.GetDirectories();
-            DirectoryInfo[] array = dir;
-            foreach (DirectoryInfo info in array)
+        }
+    }
+
+    /// <summary>
+    /// Collects what CopyFolder has to do for srcFolder and its subtree, without writing to disk.
+    /// Target folders are added to folders, parents before children. Each matching file is added to
+    /// files as a pair of source path and target path. rootTarget is the top folder of the copy and
+    /// is passed down unchanged.
+    /// </summary>
+    private void PlanFolderCopy(string srcFolder, string tarFolder, string rootTarget, string pattern,
+        List<string> folders, List<KeyValuePair<string, string>> files)
+    {
+        folders.Add(tarFolder);
+
+        // TopDirectoryOnly returns files from this level only; subfolders are handled by the
+        // recursion.
+        string[] found = Directory.GetFiles(srcFolder, pattern, SearchOption.TopDirectoryOnly);
+        foreach (string i in found)
+        {
+            // Takes the bare file name, which is appended to the target folder.
+            string name = i.Substring(i.LastIndexOf('\\') + 1);
+            files.Add(new KeyValuePair<string, string>(i, tarFolder + '\\' + name));
+        }
+
+        // Subfolders are listed without the pattern, so every subfolder is visited, even if it
+        // holds no matching file.
+        DirectoryInfo dir_s = new DirectoryInfo(srcFolder);
+        foreach (DirectoryInfo info in dir_s.GetDirectories())
+        {
+            // The target of this copy may already exist inside the source, for example from an
+            // earlier run. It is left out, otherwise each run would nest the previous copy one
+            // level deeper.
+            if (IsSameFolder(info.FullName, rootTarget))
             {
-                // The recursion target is tarPath\spath. The recursive call then appends the
-                // subfolder's own name, so a subfolder sub lands at tarPath\spath\sub, and its
-                // files are copied there once.
-                CopyFolder(srcPath + '\\' + info.Name, tarPath + '\\' + spath, pattern);
+                continue;
             }
-        }
+
+            PlanFolderCopy(srcFolder + '\\' + info.Name, tarFolder + '\\' + info.Name, rootTarget, pattern,
+                folders, files);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two paths name the same folder. Relative parts, doubled separators, a trailing
+    /// backslash and letter case make no difference. Neither folder has to exist.
+    /// </summary>
+    private bool IsSameFolder(string first, string second)
+    {
+        // FullName gives the absolute path but keeps a trailing backslash, so that is cut off.
+        string firstPath = new DirectoryInfo(first).FullName.TrimEnd('\\');
+        string secondPath = new DirectoryInfo(second).FullName.TrimEnd('\\');
+        return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
